When a suggestion has no responses yet, the details page shows nothing at all where the response tracker should be. The list sits there empty, so the user cannot tell whether responses are still loading, failed to load, or simply do not exist yet. The page should show a short, grey "no responses yet" message in that spot whenever the list has no items. The message should disappear once responses arrive, including when they are added to the list after the page is shown. The empty list itself should not take up space.

The response tracker is built in the "Tracker list" block of InitializeComponent. A StackLayout holds a single ListView, ListView_ComplaintsTracker, with HasUnevenRows set and an ItemTemplate built from CreateResponseCell. Nothing in the layout looks at what the list is showing. Its ItemsSource is set elsewhere, probably in the code-behind bindings against the view model, and the layout never reacts to it.

So a suggestion with no responses gives an empty ListView inside the scrolling column. It shows no heading, no caption and no hint. An empty ListView also still takes layout space, so the user sees a blank band under the details card and above the bottom button row. That is the gap this change fills.

I want a placeholder label that sits where the list would be and shows only while the list has no items. The list itself should be hidden in that state, so it does not claim space under the placeholder. The check has to run whenever the source changes. ItemsSource may be assigned once, reassigned later, or be an observable collection that fills after the page appears, for example when the responses come from a network call.

The cleanest hook I see is on the ListView itself. ListView_ComplaintsTracker is a BindableObject, so its PropertyChanged event fires when ItemsSource is set, whether that happens through a binding or a direct assignment. I listen for that property by comparing against ListView.ItemsSourceProperty.PropertyName rather than a literal string. When it fires, I look at the new source. If it implements INotifyCollectionChanged, I subscribe to its CollectionChanged event so adds and removes are caught too.

The code also suggests another approach: set the placeholder's IsVisible from the view model, through a binding in the code-behind. That would need a new property on the view model and a binding the layout file cannot express by itself. It would also duplicate knowledge that the list already has. Watching the list keeps the feature inside the layout, and it works for any source the code-behind supplies. Nothing else in the program has to change.

Reassigning the source needs care. If I subscribe to a collection and the source is later replaced, the old collection must not keep calling into the page. I keep the currently observed collection in a private field. On every ItemsSource change, I detach from that stored collection before attaching to the new one. That way I only need PropertyChanged and not PropertyChanging. I would rather avoid PropertyChanging here anyway, because bringing in System.ComponentModel would make PropertyChangingEventArgs ambiguous with the Xamarin.Forms type of the same name. For the same reason, I write the PropertyChanged handler's argument type fully qualified rather than adding a using for System.ComponentModel. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

To decide whether the source has items, I cannot rely on a Count. ItemsSource is typed as a plain IEnumerable, and the source could be any sequence. I take its enumerator and call MoveNext once. That answers "is there at least one item" without walking the whole sequence. Afterwards I dispose the enumerator if it is disposable, because generic enumerators behind a non-generic IEnumerable often are. A null source counts as empty.

CollectionChanged can be raised from whatever thread modifies the collection. If the view model fills it from a background continuation, setting IsVisible directly would touch the UI off the main thread. So the collection handler posts the update through Device.BeginInvokeOnMainThread. The ItemsSource path stays synchronous, because property changes on a view element already come from the UI side.

The placeholder follows the look of the existing captions. It is grey, drawn from the Color_Grey resource through ResourceColor, in the same way the "Reference Number" and "Date" captions above it are. It is centred, with font size 15 to match the comment text in the response cells. Its text is a plain English "No responses yet". The page already uses fixed English text for the "Read more" label, and I do not want to depend on a translation key that may not exist in the resource files yet. Moving it to a translation key later is a one-line follow-up.

I add it to trackerStack ahead of the ListView, so it takes the list's place when the list is hidden. After wiring the handlers, I call the update once at the end of the block. At that point ItemsSource is still null, so the placeholder starts visible and the list starts hidden. The first assignment of ItemsSource then corrects both.

Two examples. Suppose ItemsSource is set to an ObservableCollection with zero elements. Today the page shows an empty ListView band with no text. With the new lines, MoveNext returns false, so the placeholder is visible and ListView_ComplaintsTracker.IsVisible is false. When a response is added to that collection later, CollectionChanged fires and the posted update finds an item. The placeholder hides and the list reappears with one row built by CreateResponseCell. The second example is a plain array with two responses. Today the two rows show. With the change, the two rows still show and the placeholder stays hidden, because ItemsSource changed once, MoveNext returned true, and an array raises no collection events to subscribe to.

There is a lifetime question. Subscribing to the view model's collection means the collection holds a reference to the page through the handler. I deliberately do not override OnDisappearing to detach. The page is partial, and the other half probably defines its own lifecycle overrides, so a second override could fail to compile. The collection most likely lives on a view model that lives no longer than the page, so this is acceptable. Replacing the source still detaches properly.

The other documentation needs updating along with the code. The file header lists what the page contains, so it should mention the placeholder. The doc comment on ListView_ComplaintsTracker should say that the list hides itself while its source is empty, because anyone reading that field later would otherwise be surprised to find it invisible. The two new private fields get short doc comments explaining why the observed collection is kept.

A test should pin down several things. With a null source, the placeholder is visible and the list is hidden. With an empty observable collection, the same holds. Adding an item flips both, once the main-thread dispatch has run. Replacing the source with a non-empty array hides the placeholder, and later changes to the old collection have no effect. The existing job test, which only checks that the flow lands on this page, should keep passing, since the page is still constructed the same way through the registered factory.

@@ -1,13 +1,15 @@
 /*
  * Builds the suggestion details page entirely in code. A header grid comes first, then a scrolling
  * column with the reference number, date, status and print button, category, truncated details
- * with a read-more label, a hidden attachment row and a response list, and then a bottom row of
- * feedback, escalate and close buttons. InitializeComponent assigns the named fields.
+ * with a read-more label, a hidden attachment row and a response list with a placeholder that
+ * shows while the list has no items, and then a bottom row of feedback, escalate and close
+ * buttons. InitializeComponent assigns the named fields.
  * CreateResponseCell supplies the list's item template. Label text comes from the translation
  * extension, and colors and styles come from the application resources, so those keys must exist
  * before the page is built.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using eServiceXamarinFrontEnd.Controls;
 using eServiceXamarinFrontEnd.Resx;
@@ -31,9 +33,20 @@
         private StackLayout AttachmentStack;
         /// <summary>
         /// Each row of this list is built by CreateResponseCell and bound to one item of the list's
-        /// source.
+        /// source. The list hides itself while that source is null or empty, and NoResponses is
+        /// shown in its place.
         /// </summary>
         private ListView ListView_ComplaintsTracker;
+        /// <summary>
+        /// Shown above the response list while its source holds no items, so an empty tracker
+        /// reads as "nothing yet" rather than as a blank gap.
+        /// </summary>
+        private Label NoResponses;
+        /// <summary>
+        /// The collection the response list currently shows, if it raises change events. It is
+        /// kept so the handler can be detached when the list's source is replaced.
+        /// </summary>
+        private INotifyCollectionChanged observedResponses;
         private Button Feedback;
         private Button Escalate;
         private Button Close;
@@ -229,13 +242,25 @@
 
             // Tracker list
             var trackerStack = new StackLayout();
+            NoResponses = new Label
+            {
+                Text = "No responses yet",
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = ResourceColor("Color_Grey")
+            };
+            trackerStack.Children.Add(NoResponses);
             ListView_ComplaintsTracker = new ListView
             {
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(CreateResponseCell)
             };
+            // Watch the source so the placeholder follows both reassignment and later changes
+            // to the collection itself.
+            ListView_ComplaintsTracker.PropertyChanged += OnTrackerPropertyChanged;
             trackerStack.Children.Add(ListView_ComplaintsTracker);
             contentStack.Children.Add(trackerStack);
+            UpdateNoResponses();
 
             rootStack.Children.Add(new ScrollView { Content = contentStack });
 
@@ -287,6 +312,52 @@
             rootStack.Children.Add(buttonStack);
 
             this.Content = rootStack;
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the new source whenever the list's ItemsSource
+        /// changes, detaching from the previous one first, and refreshes the placeholder.
+        /// </summary>
+        void OnTrackerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedResponses != null)
+                observedResponses.CollectionChanged -= OnResponsesCollectionChanged;
+
+            observedResponses = ListView_ComplaintsTracker.ItemsSource as INotifyCollectionChanged;
+
+            if (observedResponses != null)
+                observedResponses.CollectionChanged += OnResponsesCollectionChanged;
+
+            UpdateNoResponses();
+        }
+
+        void OnResponsesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed off the main thread, so the visibility update is
+            // posted to it.
+            Device.BeginInvokeOnMainThread(UpdateNoResponses);
+        }
+
+        /// <summary>
+        /// Shows the placeholder and hides the list when the source is null or has no items, and
+        /// the other way round otherwise. Only the first item is looked for, not a full count.
+        /// </summary>
+        void UpdateNoResponses()
+        {
+            var hasResponses = false;
+            var items = ListView_ComplaintsTracker.ItemsSource;
+            if (items != null)
+            {
+                var enumerator = items.GetEnumerator();
+                hasResponses = enumerator.MoveNext();
+                (enumerator as IDisposable)?.Dispose();
+            }
+
+            NoResponses.IsVisible = !hasResponses;
+            ListView_ComplaintsTracker.IsVisible = hasResponses;
         }
 
         /// <summary>
